The BI rules keep registry rules for the system, software and default hives, and each hive has four variants: the plain one, the layer one, the layer capture one and the cocato capture one. Code that needs every rule for one hive has to name all four members and handle the missing ones itself, so a forgotten variant goes unnoticed. It should be possible to ask the BI rules for all the rules they hold for one hive, in a fixed order, without the absent ones. The XML format and the existing members must stay as they are.

BiRules holds the registry rules as separate fields of type RegistryHive. For one registry hive, such as the system one, there are four: systemHiveField, layerSystemHiveField, layerCaptureSystemHiveField and cocatoCaptureSystemHiveField. The software and default hives follow the same pattern. The only thing tying the four together is their naming, and each one is reached through its own plain getter and setter.

That pushes the grouping onto whoever reads the rules. HiveSieve already passes the layer, layer capture and cocato capture members of a hive side by side, and for the default hive it passes the plain one with them. Any other code that wants the whole set has to repeat such a list. If it misses one, the compiler says nothing, and the result is simply a rule that is never applied. The class that owns the fields is the right place to say which ones belong together.

Absence is the second half of the need. These members are reference types filled from XML, and XmlSerializer leaves a member null when its element is not in the document. ToString shows that the class expects this for its image areas, since it writes "Null" for a missing one. A rules document that carries no cocato capture section therefore gives a null CocatoCaptureSystemHive, and each reader that walks the four has to skip it.

I add one method per registry hive: GetSystemHives, GetSoftwareHives and GetDefaultHives. Each hands its four fields to a small private helper, PresentHives, which copies the non-null ones into a list and returns an array. The order is always plain, layer, layer capture, cocato capture. It matches the order in which HiveSieve passes the members, so code that moves over to the new methods later would meet no reordering.

I choose methods rather than properties because of serialization. The members around them carry XmlElementAttribute, and XmlSerializer looks at public properties and fields when it works out the format. A property returning a collection would at least raise the question of whether it gets written, and would need an ignore attribute to settle it. A method is never part of the format, so saved rules and anything that reads them are untouched.

A single method taking an enum for the hive would be the other obvious shape. It needs a new public type, a switch and a decision about undefined values, all to choose between three fixed cases. Three named methods say the same thing with less, and they can sit directly behind the last variant of their hive, where someone adding a fifth variant would probably look.

Take a BiRules where SystemHive is an object A, LayerSystemHive is null, LayerCaptureSystemHive is an object B and CocatoCaptureSystemHive is null. Today a caller reads A, null, B, null from four members and filters them itself. With the new method, GetSystemHives returns an array of length two holding A and then B. For a freshly created BiRules with nothing assigned, the four members are all null today, and GetSystemHives returns an empty array. The result itself is never null, so a foreach over it needs no check.

The array is built anew on each call, so a caller may change its copy without harming the rules. The elements are the very same RegistryHive objects, though. A change made inside one of them, such as assigning a new KeyNotToOverride array, is visible through an array fetched earlier. Assigning a different object to SystemHive is not, and the caller has to ask again. That seems the least surprising behaviour, and caching would only add a way to go stale. I do not merge the contents of the hives either: how overlapping rules combine is a decision for the code that applies them.

Little else has to change. The helper needs List from System.Collections.Generic, so that import joins the one for System.Xml.Serialization. I prefer a plain loop over a LINQ query, because it relies on nothing beyond the core library. The existing getters, setters and ToString keep their behaviour, and callers that read the members one by one go on working. Moving HiveSieve to the new methods is a separate step, and whether it relies on null arguments still has to be checked before anyone does that.

A test should assign four distinct RegistryHive objects to the variants of one hive and expect exactly those objects in the stated order. It should do this for each of the three hives, since the likeliest mistake is a field from the wrong hive slipping into a list. A second case leaves some variants null and expects the rest with their order kept, and a third expects an empty array from a new BiRules. Serializing an instance and checking that no extra element appears would pin down the format.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Ralsalia.Common.SerializedObjects
@@ -44,6 +45,23 @@
         private RegistryHive cocatoCaptureSystemHiveField;
 
         private RegistryHive cocatoCaptureDefaultHiveField;
+
+        /// <summary>
+        /// Leaves out the hives that are null and keeps the order of the others.
+        /// </summary>
+        private static RegistryHive[] PresentHives(params RegistryHive[] hives)
+        {
+            var present = new List<RegistryHive>();
+            foreach (var hive in hives)
+            {
+                if (hive != null)
+                {
+                    present.Add(hive);
+                }
+            }
+
+            return present.ToArray();
+        }
 
         public override string ToString()
         {
@@ -270,6 +288,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets all the software hive rules that are present, in this order:
+        /// plain, layer, layer capture, cocato capture.
+        /// </summary>
+        /// <returns>A new array, empty if there are no software hive rules.</returns>
+        public RegistryHive[] GetSoftwareHives()
+        {
+            return PresentHives(
+                this.softwareHiveField,
+                this.layerSoftwareHiveField,
+                this.layerCaptureSoftwareHiveField,
+                this.cocatoCaptureSoftwareHiveField);
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public RegistryHive CocatoCaptureSystemHive
@@ -284,6 +316,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets all the system hive rules that are present, in this order:
+        /// plain, layer, layer capture, cocato capture.
+        /// </summary>
+        /// <returns>A new array, empty if there are no system hive rules.</returns>
+        public RegistryHive[] GetSystemHives()
+        {
+            return PresentHives(
+                this.systemHiveField,
+                this.layerSystemHiveField,
+                this.layerCaptureSystemHiveField,
+                this.cocatoCaptureSystemHiveField);
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public RegistryHive CocatoCaptureDefaultHive
@@ -296,6 +342,20 @@
             {
                 this.cocatoCaptureDefaultHiveField = value;
             }
+        }
+
+        /// <summary>
+        /// Gets all the default hive rules that are present, in this order:
+        /// plain, layer, layer capture, cocato capture.
+        /// </summary>
+        /// <returns>A new array, empty if there are no default hive rules.</returns>
+        public RegistryHive[] GetDefaultHives()
+        {
+            return PresentHives(
+                this.defaultHiveField,
+                this.layerDefaultHiveField,
+                this.layerCaptureDefaultHiveField,
+                this.cocatoCaptureDefaultHiveField);
         }
     }
 }
